When a PvP match succeeds while the player is outside the PvP activity's scene, the result is lost. The old result panel is closed, nothing replaces it, and the reply is discarded, so the player never sees the outcome.

Keep the latest successful reply in that case, and give scene-entry code a way to display it once the player is in the right scene. It should show at most once, and report whether it was shown. Code that ends a session needs a way to discard it. Replies arriving in the right scene should open the panel immediately, as now.

On a successful reply the handler closes panel 136 and then looks up the activity row for PVP_ACTIVITY_BASE_ID. Only if that row exists and its TargetNpcSceneID equals the running scene does it call ShowUI with the reply. Otherwise the success path simply ends. The comment above the check says as much: the panel is closed and nothing is reopened. No reference to gcInfo is stored there, so once Execute returns this handler has no way to present the result.

The scene check itself is reasonable, since the panel presumably belongs to that scene, and opening it anywhere else would change what players see during unrelated play. So I don't want to relax the condition. What is missing is memory: the handler treats "not here" as "never". Holding the reply until the scene matches keeps the existing rule and only changes when it is applied.

I considered showing a tip in the other scene instead, but that needs a message id I would have to make up, and it still wouldn't deliver the result. Subscribing to a scene-change event from here would be more automatic, but I know of no such event that I could name safely. A public static method that scene-entry code can call is the smaller step. It does mean that nothing shows the held reply until that code makes the call, which is follow-up work outside this handler.

The simplest shape is a single route to the panel. Execute stores the successful reply in heldResult and immediately calls ShowHeldResult, which performs the same row and scene check as today and opens 136 with the same callback and argument. If the check fails it returns false and the reply stays held. If it passes, the field is cleared before ShowUI runs, so one reply cannot open the panel twice. Having one method serve both the immediate and the later case also prevents the two conditions from drifting apart.

Take an activity whose TargetNpcSceneID is 20. With RunningScene at 3, the present lines close 136 and finish, and moving to scene 20 afterwards changes nothing. With the new lines the reply is held at 3 and the call inside Execute returns false; a later ShowHeldResult in scene 20 opens 136 with that reply and returns true, and another call straight after returns false. With RunningScene already at 20 when the reply arrives, both the present and the new lines open 136 at once, and nothing is left held.

A second success replaces the first, because the assignment happens before the scene check, so only the newest result can appear. The assignment sits in the success branch, so a failure reply neither stores anything nor drops what is held; it carries no result to put in its place. If the activity row is missing, the reply is held too, and ShowHeldResult keeps returning false until the row can be found. That is harmless, since it is one reference at most.

A static field outlives a login, so a result could otherwise surface for the next character. ClearHeldResult exists for that, and the logout or role-switch code should call it. Two things still have to be checked: whether message objects are reused after dispatch, which would make keeping a reference unsafe, and whether 136 can already be open when scene-entry code calls in, because the later route does not close it first. The second is probably rare, as Execute has closed the panel before holding the reply.

Execute is registered with RegisterMsgHandler for GC_PvpMatch_Ret, so its signature has to stay as it is, and it does. Tests should pin down a matching scene opening 136 immediately with nothing held afterwards, a different scene opening nothing and then opening exactly once after the scene changes, a newer success winning over an older one, and a cleared reply never appearing. The ShowUI argument should be the same reply object in both routes, because the callback reads it from param[0].

@@ -3,11 +3,16 @@
  * when the activity for PVP_ACTIVITY_BASE_ID is in the running scene, and the panel receives the
  * reply through an event once it has loaded. On failure, it shows a tip chosen by the result code
  * and, for most codes, fires Event_PvpResetMatchBtn.
+ * A successful reply that arrives in another scene is held, so that ShowHeldResult can open 136 with
+ * it later.
  */
 using Shark;
 
 internal class GC_PvpMatch_RetHandler
 {
+	// The latest successful reply that panel 136 has not been opened with yet, or null.
+	private static Shark.GC_PvpMatch_Ret heldResult;
+
 	public static void Execute(object msg)
 	{
 		Shark.GC_PvpMatch_Ret gcInfo = msg as Shark.GC_PvpMatch_Ret;
@@ -27,17 +32,10 @@
 			{
 				UIManager.CloseUI(136, true, false, null, new object[0]);
 			}
-			// If the activity row is missing or its scene differs, the method ends with panel 136
-			// closed and nothing reopened.
-			FB_ActivityBase dataById = FB_ActivityBaseProvider.Instance.GetDataById(PvPContestData.PVP_ACTIVITY_BASE_ID);
-			if (dataById != null && dataById.TargetNpcSceneID == GameManager.gameManager.RunningScene)
-			{
-				UIManager.ShowUI(136, new UILoadTask.OnOpenUIDelegate(GC_PvpMatch_RetHandler.OpenUIOnCall_PvPMatchResultPanel), new object[]
-				{
-					gcInfo
-				});
-				return;
-			}
+			// If the activity row is missing or its scene differs, panel 136 stays closed and the
+			// reply stays held for a later ShowHeldResult call.
+			heldResult = gcInfo;
+			ShowHeldResult();
 		}
 		else
 		{
@@ -98,6 +96,39 @@
 	}
 
 	/// <summary>
+	/// Opens panel 136 with the held reply and returns true. Returns false when no reply is held, or
+	/// when the activity row is missing or its scene is not the running one. In the latter cases the
+	/// reply stays held.
+	/// </summary>
+	public static bool ShowHeldResult()
+	{
+		if (heldResult == null)
+		{
+			return false;
+		}
+		FB_ActivityBase dataById = FB_ActivityBaseProvider.Instance.GetDataById(PvPContestData.PVP_ACTIVITY_BASE_ID);
+		if (dataById == null || dataById.TargetNpcSceneID != GameManager.gameManager.RunningScene)
+		{
+			return false;
+		}
+		Shark.GC_PvpMatch_Ret gcInfo = heldResult;
+		heldResult = null;
+		UIManager.ShowUI(136, new UILoadTask.OnOpenUIDelegate(GC_PvpMatch_RetHandler.OpenUIOnCall_PvPMatchResultPanel), new object[]
+		{
+			gcInfo
+		});
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the held reply, for example on logout, so that it is never shown.
+	/// </summary>
+	public static void ClearHeldResult()
+	{
+		heldResult = null;
+	}
+
+	/// <summary>
 	/// This is the ShowUI callback for panel 136. param[0] is the reply handed to ShowUI, and it is
 	/// forwarded through Event_UpdatePvpMatchResultPanel.
 	/// </summary>
